When someone chooses to edit the system's general parameters while other windows are open, the edit is refused with a fixed sentence saying every window must be closed. It does not say which ones, so with several windows stacked or minimized inside the main form the user has to hunt for them. The refusal should also name the visible windows open inside the main form, staying readable when there are many by stating how many were left out. The current sentence, the title and the condition for refusing stay as they are, and if no window can be named the sentence appears alone.

The refusal happens when the action is `EditarDatosGeneralesDelSistema` and `LibBaseApi.ExistOpenForm()` returns true. At that point `LibMsg.Alert` shows one literal, "Debe cerrar todas las pantallas para poder modificar los Parámetros", under the title "IMPORTANTE", and the method returns. `ExistOpenForm` is used there only as a yes or no answer, so nothing about the windows themselves reaches the user. The instruction is correct but hard to follow when one window hides another.

The information is within reach. `LibDefGen.MainForm` is already the owner passed to the alert, and the input form takes it as its `MdiParent`, so it is a `Form` acting as an MDI container and its `MdiChildren` array holds the windows opened inside it. Reading the titles from there needs nothing from the shared library beyond what this class already uses. The text is built in `MensajeDebeCerrarPantallas`, and the titles are collected in `TitulosDePantallasAbiertas`, which leaves the refusal branch as short as it is now.

I considered offering to close the windows and then carrying on with the edit. That is more convenient, but it needs a question to the user and a way of handling windows that hold unsaved work or refuse to close, and it changes what the menu item does. `Application.OpenForms` is another possible source, but it also contains the main form itself and any auxiliary form, and telling the user to close the main form would be wrong. The MDI children are the windows a user can recognise and close from inside the program.

The weak point is that I do not know exactly what `ExistOpenForm` counts. It probably looks at the same children, but it may also count a form that lives outside the main one. So the decision to refuse stays entirely with `ExistOpenForm`, and the list is only an explanation. If it says a form is open and I find no title, the message is the present sentence with nothing after it, rather than a heading over an empty list. I also return an empty list when the main form is null, because building an explanation should not be what makes the refusal fail.

Hidden children are skipped, since the user can neither see nor close them; a minimized one still has `Visible` true and is listed. A window with an empty `Text` falls back to its `Name`, which is less friendly but better than a blank bullet. Two windows with the same title produce two lines, which is right because both have to be closed. The list stops at `MaxPantallasEnMensaje`, set to 10, so the alert cannot grow without limit, and a last line tells how many remain.

Take an edit attempted with two visible children titled "Clientes" and "Facturas". Under the present lines the alert holds only the fixed sentence. Under the new ones it holds that sentence, a blank line, "Pantallas abiertas:", then "- Clientes" and "- Facturas". With twelve visible children the present text is identical to the first case, while the new one lists the first ten and ends with "... y 2 más". With exactly ten, all are listed and there is no closing line.

For callers, `Execute` and `BuscaParametrosGeneralesYEjecutaLaAccion` keep their signatures; the menu bar calls the former for `ValoresGlobales`, and a catalog screen test calls it with an edit text. If that test compares the whole alert text while children are open, it would notice the longer message, so that has to be checked. The sentence stays first, so a comparison on its beginning still holds. It also remains to be checked that `LibMsg.Alert` shows line breaks as they come, which it probably does.

Tests should pin down the text for no nameable window, for two windows, and for ten and eleven, since the limit is where a mistake by one would hide. A hidden child and an untitled one deserve a case each. Another case should confirm that the input form does not open when the edit is refused.

@@ -9,10 +9,17 @@
 using LibCyretra.CommonModules;
 using LibCyretra.DefGen;
 using LibCyretra.FormApi;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Der {
     public class clsParametrosGeneralesMenu {
+
+        /// <summary>
+        /// Most window titles named in the message that refuses the edit.
+        /// </summary>
+        const int MaxPantallasEnMensaje = 10;
 
         /// <summary>
         /// Private constructor: the class is used only through its static members.
@@ -49,9 +56,9 @@
                     return;
                 }
                 // Editing is refused while any form is open, and the user is told to close every
-                // window first.
+                // window first and which ones are open.
                 if (valAction.Equals(eAccionSR.EditarDatosGeneralesDelSistema) && LibBaseApi.ExistOpenForm()) {
-                    LibMsg.Alert(LibDefGen.MainForm, "Debe cerrar todas las pantallas para poder modificar los Parámetros", "IMPORTANTE");
+                    LibMsg.Alert(LibDefGen.MainForm, MensajeDebeCerrarPantallas(), "IMPORTANTE");
                     return;
                 }
 
@@ -65,5 +72,42 @@
                 LibMsg.Warning(LibDefGen.MainForm, "No se encontró la información de Parámetros Generales del Sistema");
             }
         }
+
+        /// <summary>
+        /// Builds the text that refuses the edit, followed by the titles of the open windows.
+        /// </summary>
+        static string MensajeDebeCerrarPantallas() {
+            StringBuilder mensaje = new StringBuilder("Debe cerrar todas las pantallas para poder modificar los Parámetros");
+            List<string> titulos = TitulosDePantallasAbiertas();
+            // The open form may not be a window of the main form; then the sentence stands alone.
+            if (titulos.Count == 0) {
+                return mensaje.ToString();
+            }
+            mensaje.AppendLine().AppendLine().Append("Pantallas abiertas:");
+            for (int i = 0; i < titulos.Count && i < MaxPantallasEnMensaje; i++) {
+                mensaje.AppendLine().Append("- ").Append(titulos[i]);
+            }
+            if (titulos.Count > MaxPantallasEnMensaje) {
+                mensaje.AppendLine().Append("... y ").Append(titulos.Count - MaxPantallasEnMensaje).Append(" más");
+            }
+            return mensaje.ToString();
+        }
+
+        /// <summary>
+        /// Titles of the visible windows inside the main form; a window without title gives its name.
+        /// </summary>
+        static List<string> TitulosDePantallasAbiertas() {
+            List<string> titulos = new List<string>();
+            Form mainForm = LibDefGen.MainForm;
+            if (mainForm == null) {
+                return titulos;
+            }
+            foreach (Form pantalla in mainForm.MdiChildren) {
+                if (pantalla.Visible) {
+                    titulos.Add(string.IsNullOrEmpty(pantalla.Text) ? pantalla.Name : pantalla.Text);
+                }
+            }
+            return titulos;
+        }
     }
 }
